The test mode of the elite car loan offer can only exercise one case. It always unlocks the touring championship and offers the regional touring elite car. Testing the offer for any other car type means changing code.

It also reports that it can fire even when no elite car is found for the region. Fire would then fail on the missing car.

Please make the test championship and the test car type configurable. The defaults should keep today's touring behaviour. When no elite car exists for the chosen type and region, test mode should make no offer.

CanFire has two paths. The normal path looks up the active championship in ChampsToOfferLoanAndBuyEliteCarList. It uses the same index to read OfferLoanEliteAfterRaceList and OfferLoanBuyEliteCarId, and makes an offer only on the race after the configured one, for a car the player does not own. The doTest path skips all of that. It unlocks Champ2_Touring if it is still locked. It then asks GetEliteCarForTypeAndRegion for rtmCar.CarTypes.TOURING in the player's region, stores the result in chosenCar and returns true.

Two weaknesses follow from those lines. First, championship and car type are both literals, so test mode only ever covers the touring elite car. Checking the offer for any other tier means changing code rather than a setting. Second, the doTest path returns true without looking at what GetEliteCarForTypeAndRegion gave back. Fire immediately reads this.chosenCar.carType and this.chosenCar.carID. A null result therefore turns a test run into a null reference exception inside Fire, not a quiet "no offer". With a single hard-coded type this may never come up. Once the type becomes a setting, it becomes easy to choose a type with no elite car in the current region.

The class is marked Serializable, and doTest itself is probably a serialized switch on the base class. The natural place for the new knobs is therefore two public serialized fields next to the existing state. One field holds the championship to unlock, typed as rtmChampionships.Championship. The other holds the car type to offer, typed as rtmCar.CarTypes. Their initialisers are exactly the current literals, Champ2_Touring and TOURING. Any existing serialized instance that lacks the fields, and any code that constructs the class through the parameterless constructor, keeps the behaviour it has today. randomAdviceLoanEliteCar is held as a public field on the advice manager, so the fields should show up wherever that object is configured.

One alternative would be to derive the championship from the car type. The touring pair suggests a one-to-one pairing. But the code offers no mapping from rtmCar.CarTypes to rtmChampionships.Championship, and inventing one here would guess at data that lives elsewhere. Keeping the two settings independent costs one extra field and lets a tester unlock any championship while offering any tier. Another option would be a car ID setting that feeds GetCarWithID, like the normal path does. That would bypass the regional elite lookup, which is the very thing test mode seems meant to exercise, so I am not doing that.

I am moving the test-mode work out of CanFire into a small private method that returns whether a car was chosen. CanFire then reads as "in test mode, choose the test car; otherwise run the schedule checks". The method casts the championship setting to int once and uses it for both IsChampionshipUnlocked and UnlockChampionship, matching the casts already there. It passes the type setting straight to GetEliteCarForTypeAndRegion along with rcObjectMgr.playerSettings.Region, and returns this.chosenCar != null. The comment that described the doTest block moves with the code and now refers to the configured championship and type. The file header gains one sentence about the test settings, because it currently says nothing about test mode.

Here is the one behaviour change a caller can notice. With doTest set and no elite car for the configured type and region, CanFire now returns false where it returned true. The manager will then presumably not call Fire, so the test run simply makes no loan offer instead of crashing. The unlock still happens before the lookup, just as it does now, so that side effect does not depend on whether a car is found. The normal path is untouched: the list lookups, the afterRace + 1 comparison and the ownership check stay as they are.

Take a test run with the defaults and a region that has a touring elite car. Today CanFire unlocks Champ2_Touring if needed, sets chosenCar to that car and returns true, and Fire records TIER as the int value of TOURING and LOANOFFER as its carID. With the new lines the outcome is identical, because the fields default to the same two values. Now take a run where the type setting is changed to a type with no elite car in the player's region. The old code could not express this case at all. With the hard-coded lookup returning null it would return true and fail inside Fire. The new code returns false, leaves chosenCar null and records no cross data.

Nothing else has to change. FireWhenTransitionFinished reads chosenCar the same way Fire does and still depends on an earlier successful CanFire. Fire still only adds cross data, and the keys "TIER" and "LOANOFFER" and their value types stay the same, so whatever consumes the cross data sees nothing new. The summary on chosenCar, that Fire needs an earlier CanFire call that returned true, stays accurate.

A test should pin down four things. With doTest set and default settings, CanFire returns true and chosenCar has carType TOURING. With a non-default championship setting, that championship ends up unlocked. With a type for which GetEliteCarForTypeAndRegion yields null, CanFire returns false and the championship is still unlocked. With doTest cleared, the results match the current schedule-driven behaviour for a championship in the list at RaceNumber equal to afterRace + 1.

@@ -2,7 +2,9 @@
  * Offers a loan of an elite car at a set point in a championship. Player settings hold three lists
  * that share an index: the championships eligible for the offer, the race after which to offer it,
  * and the car ID. CanFire finds the active championship's index and stores the car in chosenCar.
- * Fire then passes the car's tier and ID on as cross data.
+ * Fire then passes the car's tier and ID on as cross data. In test mode the championship to unlock
+ * and the car type of the offered elite car come from two serialized settings that default to
+ * the touring championship and the touring car type.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 	/// Set by CanFire and read by Fire, so Fire needs an earlier CanFire call that returned true.
 	/// </summary>
 	private rtmCar chosenCar;
+
+	/// <summary>
+	/// Championship unlocked when doTest is set. Defaults to the touring championship.
+	/// </summary>
+	public rtmChampionships.Championship testChampionship = rtmChampionships.Championship.Champ2_Touring;
+
+	/// <summary>
+	/// Car type of the regional elite car offered when doTest is set. Defaults to touring.
+	/// </summary>
+	public rtmCar.CarTypes testCarType = rtmCar.CarTypes.TOURING;
 
 	public rcRandomAdviceLoanEliteCar()
 	{
@@ -31,14 +43,7 @@
 	{
 		if (this.doTest)
 		{
-			// When doTest is set, this unlocks the touring championship if needed, picks the
-			// regional touring elite car, and skips the race checks.
-			if (!rcObjectMgr.playerSettings.IsChampionshipUnlocked((int)rtmChampionships.Championship.Champ2_Touring))
-			{
-				rcObjectMgr.playerSettings.UnlockChampionship((int)rtmChampionships.Championship.Champ2_Touring);
-			}
-			this.chosenCar = rtmGameData.Instance.cars.GetEliteCarForTypeAndRegion(rtmCar.CarTypes.TOURING, rcObjectMgr.playerSettings.Region);
-			return true;
+			return this.ChooseTestCar();
 		}
 		bool canOffer = false;
 		rtmChampionship activeChampionship = rtmGameData.Instance.ActiveChampionship;
@@ -65,6 +70,21 @@
 		return canOffer;
 	}
 
+	private bool ChooseTestCar()
+	{
+		// When doTest is set, this unlocks the configured test championship if needed, picks the
+		// regional elite car of the configured type, and skips the race checks.
+		int testChampID = (int)this.testChampionship;
+		if (!rcObjectMgr.playerSettings.IsChampionshipUnlocked(testChampID))
+		{
+			rcObjectMgr.playerSettings.UnlockChampionship(testChampID);
+		}
+		this.chosenCar = rtmGameData.Instance.cars.GetEliteCarForTypeAndRegion(this.testCarType, rcObjectMgr.playerSettings.Region);
+		// Without an elite car for this type and region there is nothing for Fire to pass on, so
+		// no offer is made.
+		return this.chosenCar != null;
+	}
+
 	public override void Fire()
 	{
 		// Fire only records cross data and starts no screen transition. The car type is passed as
